RoomSessionCoordinator tracks the link it listens to as two separate nullable fields that only make sense together. The code that stops listening is written out twice, and so is the step that picks up an already live client. The Connected handler also takes the lock twice in a row to answer one question: is there a membership this client should replay? Please simplify this bookkeeping so each rule lives in one place and the tracked link cannot be half set. Public members, events, log texts and the join replay on reconnect must stay as they are.

The coordinator has to remember which client it listens to and which delegate it hung on that client's Connected event, because only the same delegate instance can be taken off again. Today that is held in _attachedClient and _attachedHandler, two independent nullable fields. They are always written together under _lock, first the client and then the handler, and always cleared together. Nothing in the declarations says so, though, and a reader has to work it out from every place that touches them.

The cost shows in the unsubscribe step. Both AttachTo and Dispose ask whether _attachedClient is not null and _attachedHandler is not null, and then remove the handler. The double check suggests a state where one is set and the other is not, and no such state is meant to exist. The two copies also differ: Dispose nulls the fields afterwards, while AttachTo leaves them and overwrites them a few lines later. That is correct, but it has to be checked by eye each time.

I want the pair to be one value. A small private record holding the client and its handler, stored in a single nullable _attachment field, makes the half-set state impossible to express. The file already models the membership tuple as a private sealed record, so a second one beside it fits the style. A nullable tuple would also work, but a named type reads better at the points of use and gives the invariant somewhere to be documented.

With that in place, unsubscribing becomes one helper, DetachLocked. It returns when _attachment is null, and otherwise removes the handler from the client and sets the field to null. It expects the caller to hold _lock, and the suffix and its summary say so. I prefer that to taking the lock inside: a C# lock is reentrant, so it would not deadlock, but AttachTo must detach and attach as one step, and a helper that looks self-contained would hide that requirement.

AttachTo keeps its order. It returns early when disposed, takes the lock, ignores a client that is already attached, drops the previous link, then builds the handler, stores it and subscribes. The duplicate check becomes ReferenceEquals on _attachment?.Client. When nothing is attached that expression is null, and a real client never equals null, so the first attach still goes through exactly as it does with a null _attachedClient.

Take an example with two clients, A and then B. Under the present lines, after A arrives the fields are A and handlerA. When B arrives, the reference check fails, both null checks pass, handlerA leaves A, and the fields become B and handlerB. With the new lines, _attachment is the pair (A, handlerA), DetachLocked removes handlerA from A and sets the field to null, and then the field becomes (B, handlerB). The short null in between cannot be observed by code that takes _lock. If B is delivered a second time, both forms return at the reference check and B keeps a single handler.

The second duplicate is smaller: StartAsync and RecordMembership both test _hubConnection.RpcClient for a live value and pass it to AttachTo. I give that step a name, AttachToCurrentClient, and call it from both. StartAsync must still subscribe to RpcClientCreated before probing, as its comment explains, so only the probe moves and the subscription stays in front of it. In RecordMembership the call stays after the intent is stored, so a Connected event that follows the attach finds the new membership.

Then there is the top of OnClientConnectedAsync. It takes the lock to copy _intent, leaves it, returns if disposed or if the intent is null, and takes the lock again to check that this client is still the attached one. Those are three conditions on one decision, spread over two critical sections. I fold them into GetIntentToReplay, which answers under one lock: the intent if this client should replay it, otherwise null. The handler then has one early return and goes on with a non-null intent.

That merge deserves care, because it is the only place where timing moves at all. Today another client could be attached between the two lock sections, and the old client's event would then be dropped. With a single section that gap is gone: the replacement lands either before the decision, and the event is dropped, or after it, and the replay proceeds. The second outcome is already possible today when the replacement comes just after the second check, so no new kind of result appears. The intent and the client identity now also come from the same moment, which is easier to reason about.

A concrete case: the intent names the room "atrium", B is attached, and a late Connected event arrives from A. The present lines copy the "atrium" intent, pass the null check, then find that the attached client is not A and return without logging. The new lines see that _attachment.Client is B, return null, and the handler returns without logging. For an event from B, both forms yield the "atrium" intent and continue to the message about the link being established. With no intent recorded, both return early for either client.

Disposal keeps its meaning. The flag is still read before any replay, now inside the lock, and _disposed is volatile, so the place where it is read does not weaken it. Dispose itself shrinks to calling DetachLocked under the lock. A second Dispose finds _attachment null and does nothing there, as the present null checks do. The known race, where an attach that has already passed the disposed check subscribes after Dispose has cleared up, remains. I leave it alone and only correct the wording of its comment, since there are no longer several fields to clear.

I considered going further and hiding subscribe and unsubscribe inside a disposable subscription object that Dispose and AttachTo would simply dispose. That would hide the locking rule behind a general mechanism and still need the client reference for the identity checks, so it adds a concept without removing one. I also thought about keeping the two fields and extracting only the unsubscribe code, but then the misleading double null check would survive in the helper.

The comments need the same attention as the code. The summary on _lock refers to both old fields, so its references have to point at _attachment or they will not resolve. The note on why the delegate is kept must also name the new holder. The explanations about stale clients and about the snapshot racing ClearMembership still hold, so they move along with the checks they describe. Nothing public changes: the services that subscribe to RoomJoined and RoomRejoined, or call RecordMembership and ClearMembership, use the same signatures.

A test should pin down the behaviour rather than the shape. Useful cases are that delivering the same client twice leads to one replay per Connected event, that replacing A with B silences A, that a Connected event after Dispose replays nothing, and that clearing the membership before the event prevents the replay. Whether a client can be raised by hand in a test depends on how RpcClient is built, which still has to be checked. If it cannot, the attach and detach rules are probably best covered through a real in-process link.

@@ -35,16 +35,20 @@
     private ServerConnectionConfig _config;
 
     /// <summary>
-    /// Serialises mutations to <see cref="_intent"/>, <see cref="_attachedClient"/>,
-    /// and <see cref="_attachedHandler"/> between the public API
+    /// Serialises mutations to <see cref="_intent"/> and <see cref="_attachment"/>
+    /// between the public API
     /// (<see cref="RecordMembership"/> / <see cref="ClearMembership"/>) and
     /// the link-attach handler chain.
     /// </summary>
     private readonly object _lock = new();
 
     private MembershipIntent? _intent;
-    private RpcClient? _attachedClient;
-    private Action? _attachedHandler;
+
+    /// <summary>
+    /// The client currently listened to, together with the handler subscribed on it, or
+    /// <c>null</c> when no client is attached.
+    /// </summary>
+    private LinkAttachment? _attachment;
 
     private volatile bool _disposed;
 
@@ -91,8 +95,7 @@
         // still seen. AttachTo ignores the duplicate if both paths deliver the same client.
         _hubConnection.RpcClientCreated += OnRpcClientCreated;
 
-        if (_hubConnection.RpcClient is { } existing)
-            AttachTo(existing);
+        AttachToCurrentClient();
 
         return Task.CompletedTask;
     }
@@ -118,8 +121,7 @@
 
         // If the link was already up, attach now so a later reconnect
         // replays the join.
-        if (_hubConnection.RpcClient is { } existing)
-            AttachTo(existing);
+        AttachToCurrentClient();
 
         // Handlers run on the thread pool, so the caller does not wait on subscribers. Their
         // completion and ordering relative to the caller's next step are not guaranteed.
@@ -143,7 +145,7 @@
     private void AttachTo(RpcClient client)
     {
         // This check is outside the lock, so an attach that races Dispose can still subscribe
-        // after Dispose has cleared the fields.
+        // after Dispose has cleared the attachment.
         if (_disposed) return;
 
         lock (_lock)
@@ -151,20 +153,55 @@
             // Attaching twice to the same client would subscribe a second handler and replay
             // room.join twice per connect. This happens when StartAsync and RecordMembership both
             // see the same live client.
-            if (ReferenceEquals(_attachedClient, client))
+            if (ReferenceEquals(_attachment?.Client, client))
                 return; // Already attached to this client.
 
             // Only one client is subscribed at a time. The previous client's handler is removed
             // before the new one is added.
-            if (_attachedClient is not null && _attachedHandler is not null)
-                _attachedClient.Connected -= _attachedHandler;
-
-            // The handler delegate is kept in _attachedHandler so the same instance can be
+            DetachLocked();
+
+            // The handler delegate is kept in _attachment so the same instance can be
             // unsubscribed later. Unsubscribing with a fresh lambda would leave this one attached.
             Action handler = () => OnClientConnectedAsync(client);
-            _attachedClient = client;
-            _attachedHandler = handler;
+            _attachment = new LinkAttachment(client, handler);
             client.Connected += handler;
+        }
+    }
+
+    /// <summary>Attach to the hub connection's live client, if there is one.</summary>
+    private void AttachToCurrentClient()
+    {
+        if (_hubConnection.RpcClient is { } existing)
+            AttachTo(existing);
+    }
+
+    /// <summary>
+    /// Unsubscribe from the attached client, if any, and forget it. The caller must hold
+    /// <see cref="_lock"/>.
+    /// </summary>
+    private void DetachLocked()
+    {
+        if (_attachment is null) return;
+
+        _attachment.Client.Connected -= _attachment.Handler;
+        _attachment = null;
+    }
+
+    /// <summary>
+    /// The membership that <paramref name="client"/> should replay now that it is connected, or
+    /// <c>null</c> when it should replay nothing.
+    /// </summary>
+    private MembershipIntent? GetIntentToReplay(RpcClient client)
+    {
+        lock (_lock)
+        {
+            // Only the most recently attached client may replay the join. A Connected event
+            // from a client that has since been replaced is dropped, so two links never both
+            // re-issue room.join.
+            if (_disposed || !ReferenceEquals(_attachment?.Client, client))
+                return null;
+
+            return _intent;
         }
     }
 
@@ -176,21 +213,9 @@
     {
         try
         {
-            MembershipIntent? intent;
             // The intent is snapshotted under the lock and then used outside it, so a
             // ClearMembership racing this handler does not stop the replay already under way.
-            lock (_lock) intent = _intent;
-
-            if (_disposed || intent is null) return;
-
-            lock (_lock)
-            {
-                // Only the most recently attached client may replay the join. A Connected event
-                // from a client that has since been replaced is dropped, so two links never both
-                // re-issue room.join.
-                if (!ReferenceEquals(_attachedClient, client))
-                    return; // A newer client/handler won the race.
-            }
+            if (GetIntentToReplay(client) is not { } intent) return;
 
             _logger.LogInformation(
                 "[RoomCoordinator] Link (re)established — re-joining room {RoomName} (isHost={IsHost})",
@@ -261,16 +286,13 @@
         _hubConnection.RpcClientCreated -= OnRpcClientCreated;
 
         lock (_lock)
-        {
-            if (_attachedClient is not null && _attachedHandler is not null)
-                _attachedClient.Connected -= _attachedHandler;
-
-            _attachedClient = null;
-            _attachedHandler = null;
-        }
+            DetachLocked();
 
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>A client and the exact delegate subscribed to its Connected event.</summary>
+    private sealed record LinkAttachment(RpcClient Client, Action Handler);
 
     private sealed record MembershipIntent(
         string RoomName,
